EnvARManager has a PlanesGenerater reference that it never uses. Whether detected planes are drawn depends only on how the scene was saved. The generator also stays in that state when no environment AR session is running, including after StopEnvAR pauses the session.

The manager should own plane display:
- Planes should be hidden whenever no session is running.
- During a session they should be shown only if an inspector option allows it. It should default to showing them.
- Callers should be able to switch this option at runtime. A change made during a session should take effect at once, and a change made while stopped should be remembered for the next start.

The manager runs the environment session as a pair of coroutines. StartEnvAR starts the camera manager's session, attaches the camera and creates the finder trackable. It then waits for the end of the frame and sets `_isRunning`. StopEnvAR clears the trackable, drops the flag, detaches the camera and pauses the session. There is also a public `PlanesGenerater` field next to `Camera` and `FinderPrefab`, but no code in this class ever reads it. Whatever that object does is decided by its active state in the saved scene, and the session's lifecycle has no effect on it.

This leads to two visible problems. If the generator is saved active, it stays active before the first StartEnvAR and after every StopEnvAR. That means it runs and probably keeps showing planes while the session is paused and the finder is gone. If it is saved inactive, planes never appear, and nothing in this class can turn them on. Neither behaviour matches the other things the manager controls, which are set up in StartEnvAR and removed in StopEnvAR.

I want the generator tied to that same flag, with one extra switch. The switch is a private serialized `_showPlanes` field, so it appears in the inspector, exposed through a public `ShowPlanes` property. The property's setter re-evaluates the generator immediately. A caller can therefore hide or show planes in the middle of a session without stopping it. The rule is simple: the generator is active if and only if `_isRunning && _showPlanes`. One private method, `UpdatePlanesGenerater`, applies that rule. It returns early when no generator is assigned, and it calls `SetActive` only when `activeSelf` differs from the wanted state, so repeated calls cost nothing and do not fire OnEnable/OnDisable again.

That method is called in four places:
- In Start, so a generator saved active is hidden until a session exists.
- In StartEnvAR, right after `_isRunning` becomes true.
- In StopEnvAR, right after `_isRunning` becomes false.
- In the `ShowPlanes` setter.

In StopEnvAR the call comes before `SetCamera(null)` and `PauseSession`, so planes disappear together with the trackable rather than one frame later. In StartEnvAR it comes after the WaitForEndOfFrame. Planes therefore show up at the same moment the manager starts reporting `IsRunning`, not while the session is still settling. I add a line to the existing comment there, because that comment explains the delay in terms of the flag only.

I default `_showPlanes` to true. A scene that bothers to assign a generator most likely wants planes during a session. With true as the default, such scenes keep showing planes while running and only lose them while stopped, which is the intended fix. A scene with no generator assigned is unaffected, because the null check makes every call a no-op.

I considered two other approaches. One is to treat `PlanesGenerater` like `FinderPrefab`: instantiate it in StartEnvAR and destroy it in StopEnvAR. But the field is a scene reference that is probably configured in place, and destroying it would lose that configuration after the first stop. Re-creating it would also mean finding it again by name, the way ClearTrackable has to find "AnchorFinder". The other is to enable or disable a specific component on the generator. That would tie this class to a component type it does not otherwise know. Toggling the GameObject is the coarsest but safest control, and it matches how the field is typed.

Two examples make the difference concrete, with a generator saved active and `_showPlanes` left at true:
- Today, the generator is active from scene load. It stays active through StartEnvAR and is still active after StopEnvAR has paused the session.
- With the change, Start deactivates it. After StartEnvAR yields `StartSession`, creates the trackable and passes the end of frame, it becomes active at the same time `_isRunning` turns true. StopEnvAR deactivates it again before pausing.
- If a caller sets `ShowPlanes = false` while the session runs, the generator goes inactive at once and `IsRunning` stays true. Setting it back to true while still running reactivates it. Setting it to true while stopped only stores the value.

Now the edge cases:
- Support is unsupported today because `IsSupportedArKit` returns false, so StartEnvAR yields break before touching anything. The generator then stays hidden from Start onward. That is correct: there is no session to draw planes for.
- If `ShowPlanes` is assigned before this component's Start has run, the setter sees `_isRunning` false and deactivates the generator early. That matches what Start would do anyway.
- A StopEnvAR issued while StartEnvAR is still in progress returns early because `_isRunning` is still false. The start then completes and shows planes, just as it keeps the trackable. I leave that ordering alone, since it is existing, documented behaviour and not what this option is about.
- Deactivating the generator probably does not destroy plane objects it has already spawned elsewhere in the hierarchy. If that turns out to matter, the generator itself has to hide them on disable. That still has to be checked against the generator's own scripts rather than worked around here.

Existing callers keep working. ARManager still yields StartEnvAR and StopEnvAR. AnchorFinders still reads `IsRunning`, EnvARComponent still reads `UseMock`, and the selection view controller still reads the static `IsSupport`. None of those members change in signature or result. AppScene only assigns the manager object. The only behaviour a caller could notice is the generator's active state, which is exactly what the task asks to change. `PlanesGenerater` keeps its name and type, so scene references to it stay intact.

The header comment at the top of the class describes what each coroutine does. I extend it with a sentence about the generator being active during a session when `ShowPlanes` allows it, so the summary stays complete. The field gets a short doc comment saying that the manager now owns its active state. Without it, a designer might keep toggling it by hand in the scene and wonder why Start overrides them.

A play-mode test should pin down the states around a session, with `IsSupport` forced to true:
- With a generator assigned and saved active, it is inactive after Start.
- It is active once the StartEnvAR coroutine completes, and inactive after StopEnvAR.
- Setting `ShowPlanes` to false during a session deactivates it while `IsRunning` stays true.
- Setting `ShowPlanes` to true while stopped leaves it inactive.
- A manager with no generator assigned runs a full start and stop without throwing.

@@ -1,7 +1,9 @@
 /*
  * Runs an environment-tracking AR session through a pair of coroutines. StartEnvAR starts the
  * camera manager's session, attaches the scene camera and registers a single finder trackable with
- * ARManager. StopEnvAR undoes those steps and then pauses the session. Start publishes the
+ * ARManager. StopEnvAR undoes those steps and then pauses the session. While a session runs, the
+ * optional plane generator is active if ShowPlanes allows it; otherwise it is kept inactive.
+ * Start publishes the
  * component through the static Default field, so callers must wait until it has run before using
  * Default.
  */
@@ -23,7 +25,18 @@
 
     public GameObject FinderPrefab;
 
+    /// <summary>
+    /// Optional object that visualises detected planes. Its active state is owned by this
+    /// component: it is kept inactive while no session is running and is switched on during a
+    /// session only when ShowPlanes is true.
+    /// </summary>
     public GameObject PlanesGenerater;
+
+    /// <summary>
+    /// Inspector value behind ShowPlanes.
+    /// </summary>
+    [SerializeField]
+    private bool _showPlanes = true;
 
     private bool _isRunning = false;
 
@@ -50,12 +63,30 @@
     {
         get { return this._isRunning; }
     }
+
+    /// <summary>
+    /// Whether detected planes are drawn while the session runs. Changing it during a session
+    /// takes effect at once; changing it while stopped is remembered for the next StartEnvAR.
+    /// </summary>
+    public bool ShowPlanes
+    {
+        get { return this._showPlanes; }
+        set
+        {
+            this._showPlanes = value;
+            this.UpdatePlanesGenerater();
+        }
+    }
+
     void Start()
     {
         Default = this;
         arkitManager = GetComponent<UnityARCameraManager>();
 
         UseMock = false;
+
+        // No session runs yet, so whatever state the generator was saved in, it starts hidden.
+        this.UpdatePlanesGenerater();
     }
 
     public IEnumerator StartEnvAR()
@@ -72,8 +103,10 @@
         
         yield return new WaitForEndOfFrame();
         // The flag is set only after the end of a frame, so a StopEnvAR issued while starting is
-        // still in progress returns without doing anything.
+        // still in progress returns without doing anything. Planes appear at the same moment.
         this._isRunning = true;
+
+        this.UpdatePlanesGenerater();
     }
     
     public IEnumerator StopEnvAR()
@@ -87,6 +120,9 @@
         this.ClearTrackable();
 
         this._isRunning = false;
+
+        // Planes are hidden together with the trackable, before the session is paused.
+        this.UpdatePlanesGenerater();
 
         // The camera is detached before the session is paused, the reverse of the order in
         // StartEnvAR.
@@ -124,6 +160,21 @@
         ARManager.Instance.CurrentTrackableObject.Clear();
     }
     
+    /// <summary>
+    /// Makes the generator active exactly when a session is running and ShowPlanes is true. Does
+    /// nothing when no generator is assigned.
+    /// </summary>
+    private void UpdatePlanesGenerater()
+    {
+        if (PlanesGenerater == null) return;
+
+        bool active = this._isRunning && this._showPlanes;
+        if (PlanesGenerater.activeSelf != active)
+        {
+            PlanesGenerater.SetActive(active);
+        }
+    }
+
     private static bool IsSupportedArKit()
     {
         return false;
